The client is told which parent page a deployment targets, yet that setting has no effect: the only page listing it offers returns every page in the space. Anyone interested in just the documentation below the configured parent must sort through unrelated pages and rebuild the hierarchy themselves.

Make it possible to ask the client for the pages below the configured parent, at any depth and without the parent itself. The title must match exactly. With no parent configured, give the whole space; if the parent does not exist yet, give nothing. The existing full listing must behave as it does today.

The constructor accepts a parentPage argument, but only spaceKey ends up in a field. The parent title is dropped as soon as construction finishes, so no later method can take it into account. GetAllPages asks the server for getPages with the token and the space key, and nothing in that call narrows the result. The client therefore has been given the information that describes the target subtree and cannot answer a question about it.

The first thing I need is to keep the title, in an mParentPage field beside mSpaceKey. The second is a new method, GetPagesBelowParent, which starts from the same listing and reduces it. I don't want to change GetAllPages itself. The deploy action takes its list of remote pages from it, and the test action calls it purely to see whether the server answers. Narrowing it would quietly change what the deploy works with, so the subtree listing has to be a separate call that a caller opts into.

I considered asking the server for the descendants directly. That would need another remote method on the IConfluence interface, and I would have to check that it is declared and supported by the servers in use. The listing should already carry what is needed: each page summary has an id, a title and a parentId. Working from it costs one remote call, the same as today, and failures still reach the caller because the new method goes through GetAllPages and catches nothing.

Take a space with four pages: id 10 "Release Notes" with parentId 0, id 12 "Known Issues" with parentId 11, id 11 "Version 1" with parentId 10, and id 13 "Team Home" with parentId 0. The client is constructed with "Release Notes" as parent. Today the only listing gives all four, and the caller has to work out which two matter. With the new method, the title match puts 10 in the list of parents. The pass for 10 finds 11 and the pass for 11 finds 12, so the result is 11 followed by 12. Pages 10 and 13 are left out.

That example also shows why a single pass over the listing is not enough. Page 12 comes before its own parent in the array, so a loop that only checks parents found so far would miss it. Letting the list of parent ids grow while it is being walked solves this without recursion, and it gives direct children before deeper pages. It rescans the listing for each page found, which is quadratic, but it is all in memory and I accept that for the size of a documentation space.

Two configurations need a definite answer. If the parent title is null or empty, there is no subtree to speak of, and the whole space is the sensible meaning, so the listing is returned as it came. If a title is configured but no page carries it, the list of parents stays empty, the walk never starts and the caller gets an empty array. I prefer that to an exception, because a parent that has not been created yet is probably normal before a first deployment. Titles are compared ordinally, so "release notes" does not find "Release Notes".

The values in an XmlRpcStruct are plain objects, so I read them through Convert.ToString, which turns a missing entry into an empty string and works whether ids arrive as strings or numbers. A page is only taken if its id is not already among the parents. A sane server never sends a loop in the hierarchy, but that check guarantees the walk ends if one ever appears, and it also keeps the parent itself out of the result.

Tests should pin down the four-page example, including a child listed ahead of its parent, plus the empty title, the unknown title and a title differing only in case. Since the client builds its own proxy, that probably needs a small stub server. The parentPage documentation is blank today, so I fill it in to say what the value now governs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using CookComputing.XmlRpc;
@@ -18,7 +19,7 @@
       /// </summary>
       /// <param name="wikiLocation"></param>
       /// <param name="spaceKey"></param>
-      /// <param name="parentPage"></param>
+      /// <param name="parentPage">Title of the page that GetPagesBelowParent starts from; may be empty</param>
       /// <param name="username"></param>
       /// <param name="password"></param>
       /// <param name="useNameAndPassword"></param>
@@ -26,6 +27,7 @@
       {
          // Check the keyword and build the URI
          this.mSpaceKey = spaceKey;
+         this.mParentPage = parentPage;
          // The endpoint path is appended verbatim, so a location ending in a slash yields a double
          // slash; a malformed location throws UriFormatException out of the constructor.
          Uri serverURI = new Uri(string.Format("{0}/rpc/xmlrpc", wikiLocation));
@@ -77,6 +79,46 @@
          // Any failure here propagates to the caller, which is what lets a page listing serve as a
          // connection test.
          return mClient.getPages(mToken, mSpaceKey);
+      }
+
+      /// <summary>
+      /// Retrieve the Pages below the configured parent page, at any depth.
+      /// The parent page itself is not part of the result
+      /// </summary>
+      /// <returns>All Pages of the space if no parent is configured, none if the parent does not exist</returns>
+      public XmlRpcStruct[] GetPagesBelowParent()
+      {
+         XmlRpcStruct[] pages = GetAllPages();
+         if (string.IsNullOrEmpty(mParentPage))
+         {
+            return pages;
+         }
+
+         List<string> parentIds = new List<string>();
+         foreach (XmlRpcStruct page in pages)
+         {
+            if (string.Equals(Convert.ToString(page["title"]), mParentPage, StringComparison.Ordinal))
+            {
+               parentIds.Add(Convert.ToString(page["id"]));
+            }
+         }
+
+         // parentIds grows while it is walked, so children are found even if the server lists
+         // them ahead of their own parent.
+         List<XmlRpcStruct> pagesBelow = new List<XmlRpcStruct>();
+         for (int i = 0; i < parentIds.Count; i++)
+         {
+            foreach (XmlRpcStruct page in pages)
+            {
+               string pageId = Convert.ToString(page["id"]);
+               if (Convert.ToString(page["parentId"]) == parentIds[i] && !parentIds.Contains(pageId))
+               {
+                  pagesBelow.Add(page);
+                  parentIds.Add(pageId);
+               }
+            }
+         }
+         return pagesBelow.ToArray();
       }
 
       /// <summary>
@@ -135,5 +177,10 @@
       /// String contianing the Target Confluence KeySpace
       /// </summary>
       private string mSpaceKey;
+
+      /// <summary>
+      /// Title of the configured parent page, null or empty if there is none
+      /// </summary>
+      private string mParentPage;
    }
 }
